Assigning an image processor material or shader to a capturing camera that has no image taker at that moment does nothing and says nothing. The capture later comes out unprocessed, and nothing points to the cause. Such a lost assignment should leave a warning in the console naming the property, the value and why it was ignored. Clearing with null should stay silent, and what the properties do should not change.

Both setters, ImageProcessor and ImageProcessorShader, forward the value only when _imageTaker is not null. Otherwise the value is neither stored nor reported. The header comment admits that the properties do nothing before Start has created the ImageTaker, but someone looking at an unprocessed capture has no hint of it at runtime. The exposure is real: CaptureCamerasControl assigns ImageProcessorShader on the selected camera, and if that happens before the camera's Start, the shader is simply gone.

One alternative is to remember the value and apply it once the ImageTaker exists. That changes behaviour: the getters return null in that state, and a shader that is ignored today would suddenly take effect. The need here is to make the loss visible, so I keep the forwarding as it is and add a branch that warns. Both setters share one private helper, so the wording and the analysis of the cause cannot drift apart.

The cause matters more than the bare fact. Unity's null comparison is also true for a destroyed object, so a null _imageTaker can mean it was never created or that it was created and later destroyed. ReferenceEquals separates the two. For the never-created case I include enabled and activeInHierarchy, because Unity holds Start back on a disabled component or inactive object, and that calls for a different fix than a call that is merely too early. If the capturing camera itself is destroyed, reading name, enabled or gameObject throws, whereas the setter at present returns quietly when _imageTaker is null. The helper therefore checks for that first and touches none of them, so the warning never becomes an exception.

Take an active, enabled camera called Main whose Start has not run, and assign a shader named Custom/Sepia. At present the condition is false and the setter ends without a trace. With the warning, the console shows "CapturingCamera: ImageProcessorShader 'Custom/Sepia' ignored, Start of Main has not created the ImageTaker yet (enabled: True, active in hierarchy: True)". On an inactive object the last value reads False. Assigning null in the same state stays silent, which matters because CaptureCamerasControl clears the shader on the previously selected camera with null, and nothing is lost by ignoring that. The warning passes the component as context, so clicking it in the editor leads to the camera.

The getters stay silent, since returning null is already an answer the caller can inspect. The header comment needs a few more words so that it still tells the whole story. A test should pin down one warning per property for a non-null value before Start, none for null, none once the ImageTaker exists and the value is forwarded, and no exception when a non-null value is assigned to a destroyed camera.

@@ -4,7 +4,7 @@
  * clone, applies the current target texture, and starts a coroutine that checks targetTexture once
  * a second. Each change is set on the camera, and a cloned copy goes to the ImageTaker. The shader
  * and material properties pass through to the ImageTaker and return null or do nothing before
- * Start has created it.
+ * Start has created it; a value dropped that way is logged as a warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -100,6 +100,10 @@
                 {
                     _imageTaker.ImageProcessor = value;
                 }
+                else if (value != null)
+                {
+                    WarnDroppedAssignment("ImageProcessor", value);
+                }
             }
         }
 
@@ -120,7 +124,33 @@
                 {
                     _imageTaker.ImageProcessorShader = value;
                 }
+                else if (value != null)
+                {
+                    WarnDroppedAssignment("ImageProcessorShader", value);
+                }
             }
+        }
+
+        // A value assigned while there is no ImageTaker is lost, not kept for later.
+        private void WarnDroppedAssignment(string propertyName, UnityEngine.Object value)
+        {
+            string cause;
+            if (this == null)
+            {
+                // name, enabled and gameObject throw on a destroyed component.
+                cause = "the camera was destroyed";
+            }
+            else if (!ReferenceEquals(_imageTaker, null))
+            {
+                cause = "the ImageTaker of " + name + " was destroyed";
+            }
+            else
+            {
+                cause = "Start of " + name + " has not created the ImageTaker yet (enabled: " + enabled
+                    + ", active in hierarchy: " + gameObject.activeInHierarchy + ")";
+            }
+
+            Debug.LogWarning("CapturingCamera: " + propertyName + " '" + value.name + "' ignored, " + cause, this);
         }
 
         private RenderTexture _oldTargetTexture;
